The received-document schema only exposes each caption as a separate constant. A screen, export or grid that starts from a column name has no way to get its Chinese caption or to list the table's columns in order. Each caller has to write its own mapping. The key column is worse: its caption is just the raw column name, so any UI built from these captions shows "RECEIPTDOCUMENT_ID" untranslated. The schema should give a readable caption for every column, including the key. It should support caption lookup by column name and list the columns in table order. It should also identify the columns copied from the linked outgoing document.

Today the class is a flat list of string constants. Each column has one constant holding its database name and a Comment_ constant holding its display caption. There are also the sequence name, the table name and its caption, and the key field name. Nothing ties a column name to its caption except the naming convention. A caller that holds a column name as a runtime string, for example one read from a data row or a grid column, cannot get the caption without its own switch or dictionary. Every screen that shows this table probably repeats that mapping, and they can drift apart.

The key column makes the gap visible. Comment_RECEIPTDOCUMENT_ID is set to "RECEIPTDOCUMENT_ID", the same as the column name. The comment on it says there is no separate readable caption. The comment on SequenceName, which has nothing to do with sequences, warns that a screen built from the captions shows the key untranslated. Every other column has a proper Chinese caption. PROINST_ID is "流程内码", INITIATION_DOCUMENT_ID is "发文内码" and STAFF_ID is "收文人内码". By that pattern the key of a 收文 table should read "收文内码". I give the key that caption. Caption constants are display text, not column names, so changing the value does not touch any SQL or stored data. Column names and the key field name keep their exact strings.

While I am there, the comment on SequenceName needs fixing. It describes the key caption problem instead of the sequence. Once the caption is fixed, that remark would also be false. It becomes a plain "序列名称" description in the same style as the other summaries. The summary on KeyFieldName, which currently just repeats the column name, says what it is: the primary key, 收文内码. The comment above Comment_RECEIPTDOCUMENT_ID is replaced, because "there is no separate readable caption" stops being true.

The main work is the lookup itself. I considered two options. One is a switch inside a GetComment method. The other is a static dictionary keyed by column name. A switch is case-sensitive and would have to be kept in step with any column list by hand. A Dictionary<string, string> built from the existing constants can use StringComparer.OrdinalIgnoreCase. Column names coming back from the database or from a data table are not always in the same case as the constants, so case-insensitive matching is the safer behaviour. The dictionary entries reference the existing constant pairs rather than repeating literals, so a caption changed in one place is picked up by the lookup automatically.

For an unknown column the lookup returns the name it was given, not null and not an exception. A grid that calls it for every column then degrades to today's behaviour, showing the raw name, instead of failing on a computed or joined column that is not in this table. A null name cannot be passed to Dictionary.TryGetValue without an ArgumentNullException. So I check for null first and return it unchanged, which matches the fall-back rule.

Next to the lookup, callers need the columns in order. A static readonly string array, AllFields, lists the thirteen column constants in the order they are declared here, from RECEIPTDOCUMENT_ID down to STAFF_ID. I keep it as an array rather than a List so it reads like the rest of the schema and needs nothing beyond System. It is a public mutable array, which is a known trade-off. These schema classes are constant holders and callers are expected only to read. A ReadOnlyCollection would add ceremony out of keeping with the file.

The comment on Comment_INITIATION_DOCUMENT_ID already explains that INITIATION_DOCUMENT_ID links the received document to an outgoing one. It also says the I_DOCUMENT_ columns hold that document's date, number and title. That grouping is only prose today. I make it a second array, InitiationDocumentFields, holding I_DOCUMENT_DATE, I_DOCUMENT_CODE and I_DOCUMENT_TITLE. I place it right after the last of those three constants. A form that fills or clears the copied outgoing fields when the link changes can then iterate the group instead of naming the columns one by one. The comment on the link column is updated to point at the group.

Both new containers need namespaces. The dictionary needs System.Collections.Generic, and StringComparer needs System. The file has no using directives at all, so I add both above the namespace declaration. No other external type is involved.

Some examples with concrete values. Today a caller holding "RECEIPTDOCUMENT_ID" can at best reach Comment_RECEIPTDOCUMENT_ID, which is "RECEIPTDOCUMENT_ID". Under the new lines, GetComment("RECEIPTDOCUMENT_ID") returns "收文内码", and so does GetComment("receiptdocument_id") because of the case-insensitive comparer. GetComment("READDATE") returns "处理时间", GetComment("UINT_NAME") returns "来文机关", and GetComment("FOO") returns "FOO". AllFields.Length is 13, with AllFields[0] equal to "RECEIPTDOCUMENT_ID" and AllFields[12] equal to "STAFF_ID". InitiationDocumentFields has three entries beginning with "I_DOCUMENT_DATE".

Order of static initialisation is not a concern. The arrays and the dictionary reference only const fields, which are compile-time constants, not other static readonly members. No field depends on another being initialised first.

Callers that use the existing constants keep compiling and get the same strings. The one exception is Comment_RECEIPTDOCUMENT_ID, whose text changes from the raw name to "收文内码". That is the visible change the task asks for. Any screen already showing that constant will now show the Chinese caption. UINT_NAME and STAFF_UINT keep their spelling, since they must match the database columns.

A test should pin down several things. Every entry of AllFields has a caption from GetComment that differs from the column name. AllFields and the dictionary cover the same thirteen names with no duplicates. The lookup is case-insensitive. Unknown and null names come back unchanged. InitiationDocumentFields is a subset of AllFields and contains exactly the three I_DOCUMENT_ columns. The key caption is "收文内码".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.HighWay.Storage.Interface
 {
 	/// <summary>
@@ -6,8 +9,7 @@
     public class TableSchema_RECEIPTDOCUMENT
     {
 		/// <summary>
-		/// The key column's caption is the raw column name, so a screen built from these captions
-		/// shows RECEIPTDOCUMENT_ID untranslated.
+		/// 序列名称
 		/// </summary>
 		public const string SequenceName = "seq_receiptdocument";
 		
@@ -18,18 +20,15 @@
 		public const string Comment_TableName = "公文收取表";
 
 		/// <summary>
-		/// RECEIPTDOCUMENT_ID 
+		/// 主键字段名（收文内码）
 		/// </summary>
 		public const string KeyFieldName = "RECEIPTDOCUMENT_ID"; 
 		
 		/// <summary>
-		/// RECEIPTDOCUMENT_ID
+		/// 收文内码
 		/// </summary>
 		public const string RECEIPTDOCUMENT_ID = "RECEIPTDOCUMENT_ID";
-		/// <summary>
-		/// There is no separate readable caption for the key column.
-		/// </summary>
-		public const string Comment_RECEIPTDOCUMENT_ID = "RECEIPTDOCUMENT_ID";
+		public const string Comment_RECEIPTDOCUMENT_ID = "收文内码";
 		
 		/// <summary>
 		/// 流程内码
@@ -43,7 +42,8 @@
 		public const string INITIATION_DOCUMENT_ID = "INITIATION_DOCUMENT_ID";
 		/// <summary>
 		/// INITIATION_DOCUMENT_ID links this received document to an outgoing document, and the
-		/// I_DOCUMENT_ columns below hold that document's date, number and title.
+		/// I_DOCUMENT_ columns below hold that document's date, number and title; they are listed
+		/// together in InitiationDocumentFields.
 		/// </summary>
 		public const string Comment_INITIATION_DOCUMENT_ID = "发文内码";
 		
@@ -88,6 +88,16 @@
 		public const string Comment_I_DOCUMENT_TITLE = "文件标题";
 		
 		/// <summary>
+		/// 由发文内码关联的发文字段（发文时间、发文文件号、文件标题）
+		/// </summary>
+		public static readonly string[] InitiationDocumentFields = new string[]
+		{
+			I_DOCUMENT_DATE,
+			I_DOCUMENT_CODE,
+			I_DOCUMENT_TITLE
+		};
+		
+		/// <summary>
 		/// 附件
 		/// </summary>
 		public const string DOCUMENT_ENCLOSURE = "DOCUMENT_ENCLOSURE";
@@ -110,5 +120,53 @@
 		/// </summary>
 		public const string STAFF_ID = "STAFF_ID";
 		public const string Comment_STAFF_ID = "收文人内码";
+		
+		/// <summary>
+		/// 全部字段，按表中列的顺序
+		/// </summary>
+		public static readonly string[] AllFields = new string[]
+		{
+			RECEIPTDOCUMENT_ID,
+			PROINST_ID,
+			INITIATION_DOCUMENT_ID,
+			DOCUMENT_CODE,
+			READDATE,
+			UINT_NAME,
+			I_DOCUMENT_DATE,
+			I_DOCUMENT_CODE,
+			I_DOCUMENT_TITLE,
+			DOCUMENT_ENCLOSURE,
+			STAFF_UINT,
+			STAFF_NAME,
+			STAFF_ID
+		};
+		
+		private static readonly Dictionary<string, string> _Comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ RECEIPTDOCUMENT_ID, Comment_RECEIPTDOCUMENT_ID },
+			{ PROINST_ID, Comment_PROINST_ID },
+			{ INITIATION_DOCUMENT_ID, Comment_INITIATION_DOCUMENT_ID },
+			{ DOCUMENT_CODE, Comment_DOCUMENT_CODE },
+			{ READDATE, Comment_READDATE },
+			{ UINT_NAME, Comment_UINT_NAME },
+			{ I_DOCUMENT_DATE, Comment_I_DOCUMENT_DATE },
+			{ I_DOCUMENT_CODE, Comment_I_DOCUMENT_CODE },
+			{ I_DOCUMENT_TITLE, Comment_I_DOCUMENT_TITLE },
+			{ DOCUMENT_ENCLOSURE, Comment_DOCUMENT_ENCLOSURE },
+			{ STAFF_UINT, Comment_STAFF_UINT },
+			{ STAFF_NAME, Comment_STAFF_NAME },
+			{ STAFF_ID, Comment_STAFF_ID }
+		};
+		
+		/// <summary>
+		/// 根据字段名取得字段说明（不区分大小写），未知字段返回字段名本身
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			string comment;
+			if (fieldName != null && _Comments.TryGetValue(fieldName, out comment))
+				return comment;
+			return fieldName;
+		}
     }
 }
